The hero temple window only offers the auto place button when a hero in a temple is asleep. If a temple is built but empty and awake heroes are free, the button stays hidden, so the window cannot fill that temple even though auto place already knows how. When auto place does fill an empty slot, it takes the first temple without a hero and does not check whether that temple is built. The button should also appear when a built temple is empty and an awake hero is free to fill it. Filling should only ever target built temples.

Today Init decides the auto place button from one thing only. It loops over `_heroInTempleList`, and if any hero there is `HeroState.SLEEPING` it calls `SetPlaceButtonVisibility(true)`. Otherwise the button and the before text are hidden, and the cancel button and the after text are shown. The click handler does two jobs. It swaps sleeping temple heroes, and for slot indexes at or past `_heroComponentHandlerList.Count` it places the top awake hero into an empty temple. The second job can only be reached when a sleeper also happens to exist, because otherwise the button is never shown.

Take three built temples, two of them holding awake heroes, and one awake hero not in any temple. No temple hero is sleeping, so Init hides the button and shows only cancel. The third temple stays empty, although `OnClickAutoPlaceHeroButton` would walk i = 0, 1, 2, keep the two awake heroes, and at i = 2 (not less than the two handlers) put the free hero into the empty temple. The feature exists, but the window never offers it.

The second weakness is in that same empty-slot branch. It picks the first entry of `cachedBgHeroTemple` whose `currentHero` is null, with no look at `bgProductTable.level`. Everywhere else in this class a temple only counts when its level is at least 1. The list probably also holds temples that are not built yet, since both places count built ones by filtering on level. Suppose the list is temple A (built, holding a hero), temple B (level 0, empty) and temple C (built, empty). The present code would hand the hero to B. Once empty built temples become a reason to show the button, this matters more, because the new path sends users straight into it. So the selection has to require level 1 or higher as well as no current hero. For that list it then picks C.

For visibility I keep the sleeping check exactly as it is and add a second condition: a built temple with no current hero exists, and `_awakeHeroList` is not empty. Init calls `InitHeroList` before the visibility check, and that calls `UpdateSortedAwakeHeroList`, so at that point the list already holds exactly the awake heroes outside any temple. The awake-hero condition applies only to the empty-temple reason. I deliberately leave the sleeper case alone. Today, a sleeper with no awake substitute still shows the button, and a click shows the `HeroAutoPlaceWindow_NoSubstituteHero` system message and hides the button. Tightening that would change a message users see now, and nobody asked for that. An empty built temple with no free awake hero keeps the button hidden, because a click could do nothing there.

The "level at least 1" count is already written out twice, once in `InitTempleComponents` and once in the click handler, and the new empty-temple check needs the same notion of built. I fold the count into one small method that takes the temple list and returns the number of built temples, and both existing sites call it. The empty-built-temple check becomes a second small method that reads `_myPlayerData.bgData.cachedBgHeroTemple`. That is the same list the other methods reach through `Main.instance.myPlayerDataManager.playerData`, because `_myPlayerData` is set from that playerData in Init. Keeping both checks next to each other keeps the meaning of "built" in one place. The visibility rule and the placement rule then cannot drift apart.

I considered a separate flag in `InitArguments` that turns on empty-temple filling. The caller builds that struct with a field initializer, so a new field would default to false and stay compatible. But it would leave the gap in place for everyone unless the caller opts in. Filling an empty built temple is plainly what the button is for, so I make it part of the default rule instead.

Comments that describe the behaviour have to follow. The comment above the visibility check says the button shows when a temple hero is sleeping, so it gains the empty-temple reason. The comment above the placement loop says new slots go "into the first temple with no current hero", so it has to say built temple. The lock-count comment in `InitTempleComponents`, with its three-of-five example, stays true, because the count it describes is unchanged and only moves into the helper.

Edge cases remain. If `CreateHeroComponent` runs out of `heroTargetList` entries it returns silently, but `SetHeroTemple` is still called. That is unchanged behaviour, and the new visibility rule does not make it more likely than a sleeper already could. If every built temple is full and none holds a sleeper, the new condition is false and the window looks exactly as it does today. After a successful placement, `SetPlaceButtonVisibility(false)` still runs, and the action log is still sent only when `isChanged` is true.

A test should pin four things. First, three built temples, two awake occupants and one free awake hero: the button is shown, and after a click the third built temple holds that hero. Second, a list of built-with-hero, level-0-empty and built-empty temples: the hero lands in the built empty temple, not the level-0 one. Third, an empty built temple with no free awake hero: the button stays hidden. Fourth, a sleeper with no substitute: the button still shows and the no-substitute message still appears on click.

@@ -69,20 +69,19 @@
 		InitHeroList();
 
 		// check visibility of auto place button
-		bool visibility = true;
-		// The place button is shown when at least one temple hero is SLEEPING.
+		// The place button is shown when at least one temple hero is SLEEPING, or when a built
+		// temple is empty and an awake hero not in a temple is free to fill it.
+		bool hasSleepingHero = false;
 		foreach(HeroObject heroObject in _heroInTempleList)
 		{
 			if(heroObject.state == HeroState.SLEEPING)
 			{
-				visibility = false;
+				hasSleepingHero = true;
 				break;
 			}
 		}
-		if(!visibility)
-			SetPlaceButtonVisibility(true);
-		else
-			SetPlaceButtonVisibility(false);
+		bool canFillEmptyTemple = _awakeHeroList.Count > 0 && HasEmptyBuiltTemple();
+		SetPlaceButtonVisibility(hasSleepingHero || canFillEmptyTemple);
 		
 	}
 
@@ -111,14 +110,9 @@
 		List<BgHeroTemple> bgHeroTempleList = Main.instance.myPlayerDataManager.playerData.bgData.cachedBgHeroTemple;
 		
 		// 템플 갯수만큼 Enable
-		int templeCount = 0;
 		// Only temples at level 1 or higher count, e.g. 3 built temples with 5 locks hide locks 0
 		// to 2; when temples outnumber locks, no lock is hidden.
-		foreach (BgHeroTemple bgHeroTemple in bgHeroTempleList)
-		{
-			if (bgHeroTemple.bgProductTable.level >= 1)
-				templeCount++;
-		}
+		int templeCount = CountBuiltTemples(bgHeroTempleList);
 
 		// 템플 잠금리스트보다 더 큰 템플이 있다면 아무 문제 없다고 보고 넘긴다.
 		if (templeCount > heroTempleLockList.Count)
@@ -130,6 +124,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of temples at level 1 or higher.
+	/// </summary>
+	int CountBuiltTemples(List<BgHeroTemple> bgHeroTempleList)
+	{
+		int templeCount = 0;
+		foreach (BgHeroTemple bgHeroTemple in bgHeroTempleList)
+		{
+			if (bgHeroTemple.bgProductTable.level >= 1)
+				templeCount++;
+		}
+		return templeCount;
+	}
+
+	/// <summary>
+	/// True when a temple at level 1 or higher has no current hero.
+	/// </summary>
+	bool HasEmptyBuiltTemple()
+	{
+		List<BgHeroTemple> bgHeroTempleList = _myPlayerData.bgData.cachedBgHeroTemple;
+		foreach (BgHeroTemple bgHeroTemple in bgHeroTempleList)
+		{
+			if (bgHeroTemple.bgProductTable.level >= 1 && bgHeroTemple.currentHero == null)
+				return true;
+		}
+		return false;
+	}
+
 	void InitHeroList()
 	{
 		_heroInTempleList.Clear();
@@ -201,15 +223,10 @@
 		bool isChanged = false;
 		List<BgHeroTemple> heroTempleList = Main.instance.myPlayerDataManager.playerData.bgData.cachedBgHeroTemple;
 	// 템플 갯수만큼 Enable
-		int templeCount = 0;
-		foreach (BgHeroTemple bgHeroTemple in heroTempleList)
-		{
-			if (bgHeroTemple.bgProductTable.level >= 1)
-				templeCount++;
-		}
+		int templeCount = CountBuiltTemples(heroTempleList);
 
 		// Walks the built temples by index. Slots past the existing entries put the top awake hero
-		// into the first temple with no current hero. Existing slots keep an awake hero and swap a
+		// into the first built temple with no current hero. Existing slots keep an awake hero and swap a
 		// SLEEPING one for the top awake hero in the same temple.
 		for(int i=0;i<templeCount;++i)
 		{
@@ -220,7 +237,7 @@
 				BgHeroTemple targetHeroTemple = null;
 				foreach (BgHeroTemple heroTemple in heroTempleList)
 				{
-					if (heroTemple.currentHero == null)
+					if (heroTemple.bgProductTable.level >= 1 && heroTemple.currentHero == null)
 					{
 						targetHeroTemple = heroTemple;
 						break;
